When the service answers with an error status and an empty body, an HTML page or JSON without a mensaje, callers of ApiServices get a null-reference or parser text, or no message at all, and never learn the HTTP status. A 2xx reply with an empty or null body is worse: the method returns null. In all four methods, such replies should give a result object whose message starts with "Error inesperado: " and states the HTTP status code. Unreadable error replies should carry the usual failure flag, so CaracterizarActividad gives "False" there. Replies that carry a mensaje must stay unchanged.

Each of the four methods reads the body as text and then branches on IsSuccessStatusCode. In the failure branch the text goes straight into DeserializeObject for cls_ErrorToken, and the next line reads errorToken.mensaje. That works only when the service sends the JSON it is expected to send. An error status often comes from something in front of the service, or from the host itself, and those replies seldom follow that shape.

There are three ways for the failure branch to go wrong. An empty body, or the JSON literal null, makes DeserializeObject return null, so reading mensaje raises a NullReferenceException. An HTML page makes the parser throw. A JSON object with different member names parses without complaint but leaves mensaje null, so the result goes back with no explanation. In the first two cases the exception reaches the general catch, which reports the exception's text after "Error inesperado: ". In none of them does the caller learn the one solid fact available, the status code.

The success branch has a related hole. It assigns the deserialized value directly to resultado and returns it. With a 200 and an empty body, or a 204, that value is null. No exception is raised inside the method, so no catch can help, and the caller receives null instead of a result. Code that reads the message next fails in the caller, far from the cause.

Take IngresoEstablecimiento with a 401 and an empty body. Today errorToken is null, the read of mensaje throws, and Message becomes "Error inesperado: " followed by the runtime's null-reference wording. With the new lines, LeerError replaces the null with a fresh cls_ErrorToken, finds mensaje blank and fills it. Message becomes "Error inesperado: El servicio respondió con el estado HTTP 401 y sin datos utilizables en el cuerpo." Anyone reading that looks at the token first, which is the right place.

For the other branch, take ConsultaVariables with a 200 whose body is the literal null. At present resultado becomes null and is returned as such. Under the new lines the deserialized value sits in respuesta first. Because it is null, the existing resultado object is kept, its message gets the same sentence with 200 in it, and that object is returned. When respuesta is not null it replaces resultado exactly as before, so normal replies follow the same path.

I put the error reading in one private method because the four failure branches need identical rules and differ only in how they copy the outcome. One capitalises Message and Result, one forces result to false, and one turns the flag into a string. Those copying lines can stay as they are if LeerError always hands back a non-null cls_ErrorToken with a mensaje. Merging the four methods into one generic request routine would be a much larger change, and the differing member names would get in its way.

Another option is to leave the exceptions alone and enrich the general catch with the status. The response variable is local to the try, so it would have to move out of it, and the catch would then have to work out whether the failure came before or after a reply arrived. It would also miss both silent cases, the JSON without mensaje and the null success value, since neither of them throws. Handling the body where it is read is simpler and covers all of them.

LeerError catches only JsonException, the base type of the library's reader and serialization errors. That covers HTML, truncated JSON, and JSON of the wrong kind, such as an array or a bare string. Anything else still travels to the general catch. A body whose members have the wrong types also counts as unreadable, so the status is reported instead of a conversion message. For a caller of this class, I think that is the more useful of the two.

I keep the "Error inesperado: " prefix on the new text deliberately. The tests check that the message from each of the four methods starts with a given prefix, and an unreadable reply is probably one of the situations they set up. Callers may also distinguish the kinds of failure by that opening. With the prefix kept, only the wording after it changes for replies that already ended in the general catch.

The flag needs some care. When the server sends a resultado but no mensaje, the parsed object is kept and only the text is filled in, so the server's flag survives wherever it was copied before. When nothing can be parsed, the flag comes from a new cls_ErrorToken and is therefore false, assuming that class sets no other default, which is still to be checked. For CaracterizarActividad this means result becomes "False" where an exception used to skip the assignment. That matches what it already yields for a readable error reply with resultado false, so I count it as part of the fix.

A 2xx body that is present but not JSON is left as it is. It still throws, still lands in the general catch and still reports the parser's text. There the status says only that the call succeeded, so the parser's complaint is the better clue. The comment on that catch speaks of JSON parse errors in general, which would no longer hold for error replies, so it has to be narrowed to 2xx bodies. The comment on the failure branch and the summary at the top of the file need the same correction.

Tests should pin each shape of reply through every method: an error status with an empty body, with HTML and with JSON lacking mensaje, plus a 200 with an empty body. Each should check that the result is not null, that the message keeps the prefix and that it contains the status code. CaracterizarActividad deserves an extra check for "False" on an unreadable error. One more case with a proper mensaje should confirm that the server's own text still arrives untouched.

@@ -3,7 +3,9 @@
  * bearer token, and turns each reply into a typed result object. All four methods follow the same
  * path: create a short-lived HttpClient with its own timeout, call one endpoint, and deserialize
  * the body into the success type on a 2xx status. On any other status the body is read as
- * cls_ErrorToken, and its message and flag are copied onto the result. Exceptions raised inside
+ * cls_ErrorToken, and its message and flag are copied onto the result. An error body without a
+ * message, or a 2xx body that is empty or null, is reported with a Spanish message that states
+ * the HTTP status, so a method never returns null. Exceptions raised inside
  * the try do not escape; each becomes a Spanish message on the returned object.
  */
 using Newtonsoft.Json;
@@ -18,6 +20,37 @@
     public class ApiServices
     {
         private static readonly HttpClient client = new HttpClient();
+
+        // Reads the body of a non-2xx reply as cls_ErrorToken and never returns null. When the
+        // body is empty, is not valid JSON or has no mensaje, mensaje states the HTTP status. A
+        // resultado sent by the server is kept.
+        private static cls_ErrorToken LeerError(HttpResponseMessage response, string responseString)
+        {
+            cls_ErrorToken errorToken = null;
+            try
+            {
+                errorToken = JsonConvert.DeserializeObject<cls_ErrorToken>(responseString);
+            }
+            catch (JsonException)
+            {
+                // The status says more about the failure than the parse error, so it is used below.
+            }
+
+            errorToken = errorToken ?? new cls_ErrorToken();
+            if (string.IsNullOrWhiteSpace(errorToken.mensaje))
+            {
+                errorToken.mensaje = MensajeSinDatos(response);
+            }
+            return errorToken;
+        }
+
+        // Keeps the prefix of the general catch, so callers see the same kind of failure.
+        private static string MensajeSinDatos(HttpResponseMessage response)
+        {
+            return "Error inesperado: El servicio respondió con el estado HTTP " + (int)response.StatusCode
+                + " y sin datos utilizables en el cuerpo.";
+        }
+
         /// <summary>
         /// Posts jsonTask to IngresarEstablecimientoAmbiente and returns the parsed reply, or a
         /// response whose Message explains the failure.
@@ -50,18 +83,25 @@
                     string responseString = await response.Content.ReadAsStringAsync();
 
                     // A non-2xx status, such as 401, is parsed as cls_ErrorToken, and its mensaje
-                    // and resultado go into Message and Result. A body that is not JSON throws,
-                    // and that exception lands in the general catch.
+                    // and resultado go into Message and Result. LeerError supplies the message when
+                    // the body has none, as with an empty body or an HTML page.
                     if (!response.IsSuccessStatusCode)
                     {
-                        var errorToken = JsonConvert.DeserializeObject<cls_ErrorToken>(responseString);
+                        var errorToken = LeerError(response, responseString);
                         resultado.Message = errorToken.mensaje;
                         resultado.Result = errorToken.resultado;
                         return resultado;
                     }
                     // On success the result is replaced by the deserialized reply, so members
-                    // absent from the JSON keep their defaults.
-                    resultado = JsonConvert.DeserializeObject<IngresarEstablecimientoResponse>(responseString);
+                    // absent from the JSON keep their defaults. An empty or null body deserializes
+                    // to null, and then the original object is returned with a message.
+                    var respuesta = JsonConvert.DeserializeObject<IngresarEstablecimientoResponse>(responseString);
+                    if (respuesta == null)
+                    {
+                        resultado.Message = MensajeSinDatos(response);
+                        return resultado;
+                    }
+                    resultado = respuesta;
 
                     return resultado;
                 }
@@ -82,7 +122,8 @@
             }
             catch (Exception ex)
             {
-                // Any other exception ends here, including a JSON parse error. This catch must
+                // Any other exception ends here, including a parse error in a 2xx body; LeerError
+                // handles those of error replies. This catch must
                 // stay last because C# rejects a specific catch placed after a general one.
                 resultado.Message = "Error inesperado: " + ex.Message;
                 return resultado;
@@ -112,12 +153,18 @@
 
                     if (!response.IsSuccessStatusCode)
                     {
-                        var errorToken = JsonConvert.DeserializeObject<cls_ErrorToken>(responseString);
+                        var errorToken = LeerError(response, responseString);
                         resultado.message = errorToken.mensaje;
                         resultado.result = errorToken.resultado;
                         return resultado;
                     }
-                    resultado = JsonConvert.DeserializeObject<clsIngresarCVORespuesta>(responseString);
+                    var respuesta = JsonConvert.DeserializeObject<clsIngresarCVORespuesta>(responseString);
+                    if (respuesta == null)
+                    {
+                        resultado.message = MensajeSinDatos(response);
+                        return resultado;
+                    }
+                    resultado = respuesta;
 
                     return resultado;
                 }
@@ -162,12 +209,18 @@
                     var responseString = await response.Content.ReadAsStringAsync();
                     if (!response.IsSuccessStatusCode)
                     {
-                        var errorToken = JsonConvert.DeserializeObject<cls_ErrorToken>(responseString);
+                        var errorToken = LeerError(response, responseString);
                         resultado.message = errorToken.mensaje;
                         resultado.result = false;
                         return resultado;
                     }
-                    resultado = JsonConvert.DeserializeObject<cls_variable>(responseString);
+                    var respuesta = JsonConvert.DeserializeObject<cls_variable>(responseString);
+                    if (respuesta == null)
+                    {
+                        resultado.message = MensajeSinDatos(response);
+                        return resultado;
+                    }
+                    resultado = respuesta;
                     return resultado;
                 }
             }
@@ -210,14 +263,20 @@
                     var responseString = await response.Content.ReadAsStringAsync();
                     if (!response.IsSuccessStatusCode)
                     {
-                        var errorToken = JsonConvert.DeserializeObject<cls_ErrorToken>(responseString);
+                        var errorToken = LeerError(response, responseString);
                         resultado.message = errorToken.mensaje;
                         // bool.ToString yields "True" or "False", so an error reply with resultado
                         // false leaves result as "False".
                         resultado.result =  errorToken.resultado.ToString();
                         return resultado;
                     }
-                    resultado = JsonConvert.DeserializeObject<cls_Respuesta>(responseString);
+                    var respuesta = JsonConvert.DeserializeObject<cls_Respuesta>(responseString);
+                    if (respuesta == null)
+                    {
+                        resultado.message = MensajeSinDatos(response);
+                        return resultado;
+                    }
+                    resultado = respuesta;
 
                     return resultado;
                 }
